In the roster editor, the stored local draft can drift away from the form. If someone makes a change, it gets drafted, and they then undo it, the outdated draft stays and can be offered again later. Deleting an old draft can also discard the automatic copy of the current changes, which is not rewritten until the next change. The stored draft, and the status line about it, should follow the form in both cases.

PersistDraft leaves early when `saved` is set or when DraftChanged is false, and only then compares the signature with `persisted`. The early exit treats "still as it opened" and "changed, drafted, then changed back" as the same thing. In the second case the store holds a draft of changes the user has undone, and nothing in this method removes it. DiscardDraft has the opposite gap: it clears the store but leaves `persisted` alone, so the editor still believes its current state is written.

Take a form that opens with signature X. The user changes it to Y and a tick writes the draft, so `persisted` is Y. The user goes back to X. Under the present lines DraftChanged is false, the method returns, and Y stays stored. Under the new lines X differs from `persisted` but equals `originalDraft`, so the store is cleared and `persisted` returns to X. For the discard case, the form is at Y with `persisted` at Y when the user deletes the old draft. Today the store is emptied, and each later call stops at `signature == persisted`, so closing the form loses Y. With the new lines `persisted` goes back to X and PersistDraft writes Y again at once.

I put the clearing in one method on the editor, because the store, `persisted` and the status text have to move together. Resetting `persisted` to an empty string would also trigger a rewrite, but it would make an untouched form look different from its last known state, and the next call would clear the store a second time for nothing. Going back to `originalDraft` keeps the meaning "this form has nothing stored". I also considered having DiscardDraft skip the clear when the form has already overwritten the old draft, but clearing and then writing gives the same result without another condition.

The order of the checks matters. An untouched form must not wipe an earlier draft that is still waiting to be resumed. Since `persisted` starts out equal to `originalDraft`, as the comparison needs, such a form stops at `signature == persisted` before the clearing branch. A saved or resumed form still returns first. If the rewrite after a discard fails, `persisted` remains at the opening signature and the next tick tries again, as the existing comment describes. An older draft that the form has already overwritten is not brought back to the store when the changes are undone; it was gone from there before this point.

A test should pin down four things: an untouched form leaves an existing draft alone, a drafted and undone change empties the store, a discard on an unchanged form leaves it empty, and a discard on a changed form leaves the current payload stored. The status line should then say either that no local draft exists or that one has been written.

@@ -218,7 +218,7 @@
         public ListBox reserve = null!;
         /// <summary>
         /// originalDraft is the opening signature used by DraftChanged, and persisted is the last
-        /// signature written as a draft.
+        /// signature written as a draft, or the opening one while this form has no draft stored.
         /// </summary>
         public string originalDraft = "", persisted = "";
         /// <summary>
@@ -367,14 +367,31 @@
             return payload;
         }
 
+        /// <summary>
+        /// Empties the local store and forgets what this form wrote there, so the next PersistDraft
+        /// writes the form again if it differs from its opening state.
+        /// </summary>
+        internal void ClearDraft()
+        {
+            GuildRosterDrafts.Clear(S(scope.view.guild, "id"), scope.view.MyUser);
+            persisted = originalDraft;
+            draftStatus.Text = "Aucun brouillon local · enregistre pour publier la composition.";
+        }
+
         internal void PersistDraft()
         {
-            // Nothing is written after a save or a resumed draft, or while the form still matches the
-            // state it opened with.
-            if (saved || !DraftChanged()) return;
+            // Nothing is written after a save or a resumed draft.
+            if (saved) return;
             var signature = DraftSignature();
-            // A form already written in its current state is not written again.
+            // A form already written in its current state is not written again. An untouched form
+            // stops here too, which leaves an earlier draft in place until it is resumed.
             if (signature == persisted) return;
+            // The changes written earlier have all been undone, so their draft goes as well.
+            if (signature == originalDraft)
+            {
+                ClearDraft();
+                return;
+            }
             // The stored draft is the same payload that Save sends, which is why ResumeDraft can
             // reopen it as a roster. After a failed write, persisted stays unchanged, so the next
             // tick tries again.
@@ -446,9 +463,11 @@
 
         internal void DiscardDraft()
         {
-            // Only the stored draft and the buttons are affected: the form stays as it is, and the
-            // timer keeps running.
-            GuildRosterDrafts.Clear(S(editor.scope.view.guild, "id"), editor.scope.view.MyUser);
+            // The form stays as it is and the timer keeps running. Changes already made in the form
+            // are written again at once, because the store may have held them instead of the old
+            // draft.
+            editor.ClearDraft();
+            editor.PersistDraft();
             tools.Visibility = Visibility.Collapsed;
         }
     }
